When GradientVector3d.Execute fails, the object is left half rolled back. The output properties read null again, but the algorithm base still holds the 1×1 placeholder registered for them. If the failure comes while the placeholders are being created, nothing is undone, and later runs treat the leftovers as views the caller supplied. After any failed Execute, every output that was missing beforehand should be missing again, both in the property and in the base. Views the caller supplied must stay, and the original exception must still reach the caller. Successful runs and the public properties must not change.

Execute has two jobs around the call to the base: give the base a view for every output the caller left null, and take those views back if the run fails. The first job is done properly. The second is done only in part, and the part that is missing leaves the object in a state where its own properties and the base disagree.

The placeholder goes in through the property setter. That setter does two things: it calls SetImage with the output's key, and it stores the view in the private field. The catch block undoes only the second. It sets m_outputImageX, m_outputImageY or m_outputImageZ to null directly, so SetImage is never called with null and the base keeps the 1×1 UINT8 view under that key. The comment there speaks of freeing the native image, but dropping one managed reference while the base probably still holds another does not free anything.

The second gap is where the try begins. All three allocations happen before it, so an exception from ImageViewFactory.Allocate or from SetImage during that phase passes straight out of Execute with no cleanup. The flags are locals, so the knowledge of which views were placeholders disappears with the stack frame.

Take a caller who sets outputImageX and leaves Y and Z null, with a base run that throws. Today the getters afterwards return the caller's view for X and null for Y and Z, while the base still has a 1×1 view under "outputImageY" and "outputImageZ". With the new code the getters return the same three values, and SetImage has also been called with null for those two keys, so both sides agree that Y and Z are missing.

Now take all three outputs null and an allocation that throws when it reaches Z. Today X and Y keep their 1×1 placeholders in the fields. On the next Execute those fields are not null, so the X and Y flags stay false, and if that run fails too, only Z is cleared. The caller reads two 1×1 images from an object that has never completed a run. With the new code the first failure already clears X and Y, so the next call starts from three nulls, exactly as the first did.

The smallest repair would be to move the three allocation blocks inside the try and add three SetImage calls to the catch. I don't like where that leads. The allocate, flag and clear logic is already written out once per axis, and the missing half of the rollback is the kind of slip that hides in such repetition. Adding more steps to each copy makes it easier for one axis to drift from the others. The three outputs differ only in their key, so I prefer to rewrite this part around the key.

So the three output fields become one array, m_outputImages, with a matching array of keys, OutputImageKeys, and three small constants for the positions. The properties keep their names, types and accessors and just address their own entry. A private SetOutputImage does what each setter does now, in the same order: the base first, then the stored copy. I keep its branch on null as it stands, because that is how the setters already speak to SetImage and I have no reason to alter the call.

Assigning null through the outputImageY property from the catch would also reach the base, and it is tempting because it needs no new method. The trouble is the order. The setter calls SetImage before it touches the stored view, so if SetImage threw during cleanup, the stored view would survive and the remaining outputs would not be cleared at all. It would also replace the exception the caller needs to see. Cleanup has to be more robust than an ordinary assignment, so it gets its own method.

That method, ReleasePlaceholders, clears the stored entry first and then asks the base to drop the view. If the base refuses, the exception is swallowed and the loop goes on to the next axis. I rarely want an empty catch, but here another exception is already on its way out, and that one explains the failure. Nothing is lost in function either: since the stored entry is null, the next Execute allocates a fresh view and registers it over whatever the base still holds.

The moment at which an output is marked as allocated matters as well. Today the flag is set after the setter returns. If SetImage were to register the view and then throw, such a flag would still be false and the cleanup would skip that axis. I allocate into a local, set the mark, and only then register. If the allocation itself throws, the mark stays false and there is nothing to undo for that axis; if registration throws, the mark is true and the cleanup covers it.

Successful runs stay as they are. Missing outputs are still filled in the order X, Y, Z with a 1×1 UINT8 view, registered before base.Execute runs, and left in place afterwards. A second successful run on the same object therefore still reuses the views from the first. One could argue about that reuse, but callers may rely on it, and it is a separate question from what a failure leaves behind.

The Processing code creates a GradientVector3d, assigns the input, the settings and the three outputs, calls Execute and copies the three output properties into its result. All of that compiles as before and reads the same views after a successful run. What a caller can notice is confined to failures: the base no longer keeps the placeholders, and a failure during allocation now leaves the output properties null instead of partly filled. The exception itself is rethrown with a bare throw, as today.

One assumption still has to be checked: that the base accepts SetImage with null right after a failed run. The setters already pass null when a caller clears an output, so the call as such is an accepted one, and a refusal in this particular state would only bring back today's situation for the base while the properties still read null. I consider that an acceptable worst case.

Tests should pin down the failure paths first. With X supplied, Y and Z null and an input that makes the base throw, the original exception must arrive, X must be the same instance the caller set, and Y and Z must read null. Setting a valid input on that same object and running again must then give three non-null outputs. An allocation failure is harder to provoke without a hook into the factory, so that path probably rests on review. A plain successful run with all outputs null, and one with all three supplied, guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs the algorithm registered as "GradientVector3d" through the generic algorithm base. Each
  * property setter passes its value to the base under a string key. Image properties also keep the
- * view in a private field, and their getters return that field; enum and vector getters read back
+ * view on this side, and their getters return that copy; enum and vector getters read back
  * from the base. Execute first fills any of the three outputs that is still null with a 1×1 UINT8
- * view, so all three are non-null after a successful call.
+ * view, so all three are non-null after a successful call. After a failed call, the outputs that
+ * were null before it are null again, here and in the base.
  */
 namespace ImageDev
 {
@@ -35,13 +36,26 @@
 		}
 
 		/// <summary>
-		/// These are copies of the views handed to SetImage. Execute tests these fields, not the
-		/// base, to decide whether an output is missing.
+		/// This is a copy of the input view handed to SetImage.
 		/// </summary>
 		private IOLink.ImageView m_inputImage;
-		private IOLink.ImageView m_outputImageX;
-		private IOLink.ImageView m_outputImageY;
-		private IOLink.ImageView m_outputImageZ;
+
+		/// <summary>
+		/// Positions of the three outputs in OutputImageKeys and m_outputImages.
+		/// </summary>
+		private const int AxisX = 0;
+		private const int AxisY = 1;
+		private const int AxisZ = 2;
+
+		private static readonly string[] OutputImageKeys =
+			{ "outputImageX", "outputImageY", "outputImageZ" };
+
+		/// <summary>
+		/// These are copies of the output views handed to SetImage. Execute tests these entries,
+		/// not the base, to decide whether an output is missing.
+		/// </summary>
+		private readonly IOLink.ImageView[] m_outputImages =
+			new IOLink.ImageView[OutputImageKeys.Length];
 
 		public GradientVector3d()
 			: base("GradientVector3d")
@@ -114,19 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the view with the base first, then keeps the copy that the getters return.
+		/// </summary>
+		private void SetOutputImage(int axis, IOLink.ImageView value)
+		{
+			if (value == null)
+				SetImage(OutputImageKeys[axis], null);
+			else SetImage(OutputImageKeys[axis], value);
+			this.m_outputImages[axis] = value;
+		}
+
 		public IOLink.ImageView outputImageX
 		{
 			get
 			{
-				return this.m_outputImageX;
-			}
-
-			set
-			{
-				if (value == null)
-					SetImage("outputImageX", null);
-				else SetImage("outputImageX", value);
-				this.m_outputImageX = value;
+				return this.m_outputImages[AxisX];
+			}
+
+			set
+			{
+				SetOutputImage(AxisX, value);
 			}
 		}
 
@@ -134,15 +156,12 @@
 		{
 			get
 			{
-				return this.m_outputImageY;
-			}
-
-			set
-			{
-				if (value == null)
-					SetImage("outputImageY", null);
-				else SetImage("outputImageY", value);
-				this.m_outputImageY = value;
+				return this.m_outputImages[AxisY];
+			}
+
+			set
+			{
+				SetOutputImage(AxisY, value);
 			}
 		}
 
@@ -150,67 +169,73 @@
 		{
 			get
 			{
-				return this.m_outputImageZ;
-			}
-
-			set
-			{
-				if (value == null)
-					SetImage("outputImageZ", null);
-				else SetImage("outputImageZ", value);
-				this.m_outputImageZ = value;
+				return this.m_outputImages[AxisZ];
+			}
+
+			set
+			{
+				SetOutputImage(AxisZ, value);
 			}
 		}
 
 		/// <summary>
 		/// Each output has its own flag, so a failure clears only placeholders made in this call.
-		/// Example: X was supplied and Y and Z were null, so Y and Z get allocated. If the base
-		/// throws, the Y and Z fields go back to null and X keeps the caller's view.
+		/// Example: X was supplied and Y and Z were null, so Y and Z get allocated. If an allocation
+		/// or the base throws, Y and Z go back to null, here and in the base, and X keeps the
+		/// caller's view.
 		/// </summary>
 		public override void Execute()
 		{
-			bool outputImageXAllocatedHere = false;
-			if (this.m_outputImageX == null)
-			{
-				// The placeholder goes through the property setter rather than the field, so it is
-				// registered with the base before base.Execute runs.
-				this.outputImageX = IOLink.ImageViewFactory.Allocate(
-                      new IOLink.VectorXu64(1, 1),
-                      (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				outputImageXAllocatedHere = true;
-			}
-
-			bool outputImageYAllocatedHere = false;
-			if (this.m_outputImageY == null)
-			{
-				this.outputImageY = IOLink.ImageViewFactory.Allocate(
-                      new IOLink.VectorXu64(1, 1),
-                      (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				outputImageYAllocatedHere = true;
-			}
-
-			bool outputImageZAllocatedHere = false;
-			if (this.m_outputImageZ == null)
-			{
-				this.outputImageZ = IOLink.ImageViewFactory.Allocate(
-                      new IOLink.VectorXu64(1, 1),
-                      (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				outputImageZAllocatedHere = true;
-			}
-
+			bool[] allocatedHere = new bool[OutputImageKeys.Length];
 			try
 			{
+				AllocateMissingOutputs(allocatedHere);
 				base.Execute();
 			}
 			catch
 			{
-				// free native image only if it was allocated here
-				if (outputImageXAllocatedHere) this.m_outputImageX = null;
-				if (outputImageYAllocatedHere) this.m_outputImageY = null;
-				if (outputImageZAllocatedHere) this.m_outputImageZ = null;
+				ReleasePlaceholders(allocatedHere);
 				throw;
 			}
 		}
+
+		private void AllocateMissingOutputs(bool[] allocatedHere)
+		{
+			for (int axis = 0; axis < OutputImageKeys.Length; axis++)
+			{
+				if (this.m_outputImages[axis] != null)
+					continue;
+
+				IOLink.ImageView placeholder = IOLink.ImageViewFactory.Allocate(
+					new IOLink.VectorXu64(1, 1),
+					(IOLink.DataType)IOLink.DataTypeId.UINT8);
+
+				// The flag is set before the base sees the view, so a failure while registering it
+				// is rolled back too.
+				allocatedHere[axis] = true;
+				SetOutputImage(axis, placeholder);
+			}
+		}
+
+		private void ReleasePlaceholders(bool[] allocatedHere)
+		{
+			for (int axis = 0; axis < OutputImageKeys.Length; axis++)
+			{
+				if (!allocatedHere[axis])
+					continue;
+
+				// The copy goes first: even if the base refuses, the next Execute allocates anew.
+				this.m_outputImages[axis] = null;
+				try
+				{
+					SetImage(OutputImageKeys[axis], null);
+				}
+				catch
+				{
+					// Execute is about to rethrow the failure that matters; do not replace it.
+				}
+			}
+		}
 	}
 
 }
